A ride request's status node can only be compared with one status name at a time. Code that asks whether a request is in any of several statuses has to chain the string comparisons, and a misspelled name later in the chain goes unnoticed once an earlier name matches.

We want one check that takes a status node and several status names. Blank names should mean "no status", as they do today, and a null node should count as having no status. An unknown name should always raise an error, and so should a null list of names. Existing == and != results and exceptions must stay the same.

The string operators on RideRequestStatusValueNode answer one question: does this node hold the status with this name? Code that needs "is it one of these" has to write node == "Accepted" || node == "Rejected", and for the opposite question it has to join several != tests with &&. Both forms are easy to get wrong, and neither states the set of statuses as one thing.

The chained form also hides mistakes. Suppose the enum has members called Accepted and Rejected, and someone writes node == "Accepted" || node == "Rejcted". For a node that holds Accepted, the first comparison is true and || stops there, so Enum.Parse never sees the misspelled name. For a node that holds Rejected, the second comparison runs and Enum.Parse throws ArgumentException. Whether the error surfaces depends on the data.

A node without a status hides the mistake in another way. The == operator only parses v2 when v1 has a value; otherwise it just asks whether v2 is blank. An empty node compared with "Rejcted" therefore gives false and no exception. That is existing behaviour which callers may rely on, so I keep it for the operators, but I do not want the new check to inherit it.

The present operators are also a poor base to build on. Each one repeats the null test, the blank test and the Enum.Parse call, and != is a hand-inverted copy of ==. A third member that repeats the same rules would be one more place where "what counts as no status" could drift. I want the rules written once before I add anything that uses them.

So I split the logic into two questions, each answered with a nullable RideRequestStatusDataContract. GetStatus turns a node into the status it holds, or null when the node is null or has no value. ParseStatusName turns a string into the status it names, or null when the string is blank. With "no status" as null on both sides, a blank name matches an empty node by ordinary equality of nullable values.

The operators need slightly more than that equality, because of the exception behaviour. HasStatusName first checks whether the node has a status. If it has none, the method returns String.IsNullOrWhiteSpace(statusName) and never parses. Only a node with a status goes on to ParseStatusName. The == operator then returns HasStatusName(v1, v2), and != returns its negation, so the two can no longer disagree.

I check this against the present results. An empty node == " " is true now; in the new code GetStatus gives null, the blank test is true, and the result is still true. A node that holds Accepted compared with "" is false now; ParseStatusName gives null, which does not equal Accepted, so it stays false. The same node compared with "Rejcted" throws in both versions, and an empty node compared with "Rejcted" is false in both.

The new check is a static method, MatchesAny, which takes the node and a params array of names. I considered an instance method, which would read a little better at the call site. However, the operators accept a null node and treat it as having no status, whereas an instance call on a null reference would throw NullReferenceException. Someone who replaces a chain of comparisons should not gain a new failure on null nodes, so the node is a parameter.

MatchesAny parses every name into a list before it looks at the node's status. That ordering is deliberate. With the names "Accepted" and "Rejcted", it throws whether the node holds Accepted, holds Rejected or is empty, so a typo shows up the first time the line runs. The simpler loop that calls == for each name and stops at the first match would bring back the data-dependent error described above. The cost is a few extra Enum.Parse calls on a very short list, which I accept.

Blank names keep their meaning. MatchesAny(node, "", "Accepted") puts null and Accepted in the list, so it is true for an empty node and for an accepted one, and false for a rejected one. This case matters in practice, because the generated query result models create their status with the parameterless constructor, so a node with no status is a normal thing to meet. With no names at all the list is empty and the answer is false, since there is nothing to match.

A null array is different from a blank name. A call such as MatchesAny(node, null) binds null to the whole params array and not to a single name. Reading it as "no status" would be a guess, and reading it as an empty set would quietly return false, so I throw ArgumentNullException. A caller who means "no status" passes an empty string.

There is one trap in Enum.Parse worth documenting. It accepts a comma-separated string and combines the numeric values of the members it names. If Accepted were 1 and Rejected were 2, then "Accepted, Rejected" would parse to 3, which matches neither and could match some third member. The operators already behave this way, and changing them is not part of this work. I keep the same reading in MatchesAny, so that one name means the same thing everywhere, and I say in the comments that each name must be a separate argument.

The helpers must avoid one more hazard. Inside this class, writing node == null would select the overload that takes a string, which calls HasStatusName, which calls GetStatus again without end. GetStatus therefore casts the node to object before the null test, as the present operators do. I note the reason in a comment, because the cast looks redundant. I also leave out overloads with the string on the left: null == node would then start to resolve to one of them, and an empty node would suddenly equal null in that form.

Tests should pin down the operators first: a matching name, a different name, blank strings against empty, null and filled nodes, and an unknown name against both a filled and an empty node. Each case should assert == and != together. For MatchesAny, the important cases are a match on the second name, no match, a blank name with an empty node and with a null node, an empty list, and a null array. One more test should check that an unknown name throws even when an earlier name matches and when the node has no status.

@@ -2,11 +2,13 @@
  * Concrete ride request types built on the generated bases, plus a value node for the request
  * status enum. RideRequestsModel.GetById loads one request from the rides service and maps it into
  * a new model. RideRequestStatusValueNode lets code compare a status node with an enum name given
- * as a string, where a blank string matches a node with no status.
+ * as a string, where a blank string matches a node with no status. Its MatchesAny method checks a
+ * status node against several names at once, with the same meaning for blank strings.
  */
 namespace AlneDex.Mvc.Community.Rides.Models
 {
     using System;
+    using System.Collections.Generic;
     using AlneDex.Services.Community.Contracts.Rides;
 	using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -68,6 +70,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Value node for the status of a ride request. Wherever a status is compared with a name, a
+	/// null node and a node without a value both count as "no status", and a null, empty or
+	/// whitespace name stands for "no status" too.
+	/// </summary>
 	[Serializable()]
 	public class RideRequestStatusValueNode : EnumValueNodeBase<RideRequestStatusDataContract>
 	{
@@ -80,24 +87,54 @@
 		}
 
 		/// <summary>
+		/// The status held by the node, or null for a null node and for a node without a value.
+		/// The cast to object is needed: node == null would call the string operator below, which
+		/// ends up here again.
+		/// </summary>
+		private static RideRequestStatusDataContract? GetStatus(RideRequestStatusValueNode node)
+		{
+			if (((object)node == null) || (node.Value == null))
+				return null;
+
+			return node.Value.Value;
+		}
+
+		/// <summary>
+		/// The status with the given name, or null for a blank name. Enum.Parse throws when the
+		/// string is not a member name or number.
+		/// </summary>
+		private static RideRequestStatusDataContract? ParseStatusName(string statusName)
+		{
+			if (String.IsNullOrWhiteSpace(statusName))
+				return null;
+
+			return (RideRequestStatusDataContract)Enum.Parse(typeof(RideRequestStatusDataContract), statusName);
+		}
+
+		/// <summary>
+		/// The comparison behind both string operators. The name is parsed only when the node holds
+		/// a status, so a node with no status never throws on an unknown name.
+		/// </summary>
+		private static bool HasStatusName(RideRequestStatusValueNode node, string statusName)
+		{
+			RideRequestStatusDataContract? status = GetStatus(node);
+
+			if (!status.HasValue)
+				return String.IsNullOrWhiteSpace(statusName);
+
+			return status == ParseStatusName(statusName);
+		}
+
+		/// <summary>
 		/// A node holding a status equals a non-blank string only when Enum.Parse of that string
 		/// gives the same member; a string that is not a member name or number makes Enum.Parse
 		/// throw. A null node, or one without a value, equals only a null, empty or whitespace
-		/// string, so a node with no status == " " is true.
+		/// string, so a node with no status == " " is true. Use MatchesAny for several names:
+		/// Enum.Parse combines the values of a comma-separated string into one.
 		/// </summary>
 		public static bool operator == (RideRequestStatusValueNode v1, string v2)
 		{
-			if (((object)v1 != null) && (v1.Value != null))
-			{
-				if (!String.IsNullOrWhiteSpace(v2))
-					return v1.Value.Value.Equals((RideRequestStatusDataContract)Enum.Parse(typeof(RideRequestStatusDataContract), v2));
-				else
-					return false;
-			}
-			if (String.IsNullOrWhiteSpace(v2))
-				return true;
-
-			return false;
+			return HasStatusName(v1, v2);
 		}
 
 		/// <summary>
@@ -106,22 +143,12 @@
 		/// </summary>
 		public static bool operator != (RideRequestStatusValueNode v1, string v2)
 		{
-			if (((object)v1 != null) && (v1.Value != null))
-			{
-				if (!String.IsNullOrWhiteSpace(v2))
-					return !v1.Value.Value.Equals((RideRequestStatusDataContract)Enum.Parse(typeof(RideRequestStatusDataContract), v2));
-				else
-					return true;
-			}
-			if (!String.IsNullOrWhiteSpace(v2))
-				return true;
-
-			return false;
+			return !HasStatusName(v1, v2);
 		}
 
 		/// <summary>
-		/// Equals and GetHashCode only defer to the base, so the string operators do not change how
-		/// nodes compare to objects or hash.
+		/// Equals and GetHashCode only defer to the base, so the comparisons with status names do
+		/// not change how nodes compare to objects or hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -131,6 +158,27 @@
 		public override bool Equals(object obj)
 		{
 			return base.Equals(obj);
+		}
+
+		/// <summary>
+		/// True when the node's status is one of the given names. A blank name matches a null node
+		/// or a node with no status; without any names the result is false. Pass each name as its
+		/// own argument. All names are parsed before the status is looked at, so an unknown name
+		/// throws whatever status the node holds.
+		/// </summary>
+		public static bool MatchesAny(RideRequestStatusValueNode node, params string[] statusNames)
+		{
+			if (statusNames == null)
+				throw new ArgumentNullException("statusNames");
+
+			List<RideRequestStatusDataContract?> wanted = new List<RideRequestStatusDataContract?>(statusNames.Length);
+
+			foreach (string statusName in statusNames)
+			{
+				wanted.Add(ParseStatusName(statusName));
+			}
+
+			return wanted.Contains(GetStatus(node));
 		}
 	}
 
